The theme fonts gallery button does not always show which font set it stands for. A set without a name leaves the first line blank, although the button has a fallback text. The heading and body font names are always black, whatever text colour the ribbon supplies. With a wide heading font, the small "a" runs out of the thumbnail. A font name too long for the button cannot be read in full anywhere, because the tooltip repeats only the set name.

Please fix all four, and have the tooltip give the fonts too. Item size and row positions should stay as they are.

The button paints its own face in DrawForeground. It draws three rows of text on the right and a small framed thumbnail on the left with the letters "A" and "a". All four problems come from that painting or from the tooltip. I want to deal with them together, because the common aim is that a user can tell one font set from another.

The blank first line comes from two sources for the same value. The constructor sets Text to Properties.Resources.Unnamed when the set name is null or empty, but the first row passes fonts.Name directly to graphics.DrawString. For a set whose name is an empty string, Text is the fallback resource while the painted row is empty. The fallback therefore reaches the tooltip but never the face of the button.

I could draw this.Text in that row, and for a freshly built button that would be enough. However, the row reads fonts.Name at every paint today, so if the name can change while the button lives, the row follows it. Drawing this.Text would freeze the name at construction. I prefer a private SetName property that applies the fallback to the current name, and I use it in both the constructor and the row. A set called "Office" gives "Office" in both places, as before, and an unnamed set gives the resource text in both.

The colour problem is just as local. The set name is drawn with a brush made from context.DefaultTextColor, but the two font names below it pass Color.Black. If the rendering context supplies a light text colour for a dark background, the first row is readable and the other two are not. All three rows sit on the same background, so they should share the colour. When the default text colour is already black, nothing changes.

The letters in the thumbnail are a different case. They are drawn over a gradient fill that runs from 245, 245, 245 to 231, 233, 238, and those values are fixed. Black is the right colour on that pale surface whatever the ribbon theme is, so I leave those two DrawString calls black. Passing them the text colour as well would create the opposite fault, with light letters on a light thumbnail.

The overflow comes from placing "a" without any limit. The heading letter is drawn at size 16 and measured, and the rectangle then moves right by that width plus 2 before "a" is drawn at size 12. Nothing compares the result with the width of the thumbnail, and the shared StringFormat carries NoClip. The thumbnail is painted after the text rows, so a letter that travels far enough is painted over the names.

Numbers make this concrete. The thumbnail is 42 pixels wide, the three frames take 6 of them, and the letters start 2 pixels further in, so 34 pixels remain. If "A" measures 14 and "a" measures 8, the pair needs 14 + 2 + 8 = 24 pixels and fits. If "A" measures 28 and "a" measures 14, the pair needs 44 pixels, which is 10 more than the space inside the frames.

One answer is to clip the drawing to the thumbnail. That would keep the neighbouring text clean, but it would cut through the "a", and the body sample is half of what the thumbnail is for. I also cannot be sure that the DrawString method on the font object respects a clip set on the Graphics. Shrinking both letters together keeps the whole sample visible, so I start at 16 and step down until the pair fits, with 8 as the lowest heading size. The body size is three quarters of the heading size in integer arithmetic, which gives exactly 12 at 16 and so preserves today's pair.

For the narrow example, FitSampleSize returns 16 on its first pass, and the letters are drawn as they are now. For the wide example, suppose that the extents shrink in proportion and are rounded up. At heading size 12 the body size is 9, the widths are 21 and 11, and the total is 21 + 2 + 11 = 34, which is accepted because the comparison is "less than or equal". Sizes 15, 14 and 13 all still exceed 34 under the same assumption.

There are two limits to this. A font so wide that the pair does not fit even at size 8 can still overflow, but I would rather stop there than paint an illegible speck. The other is that GetTextExtent may include some space beside the glyph. In that case an ordinary pair near the limit could be drawn one size smaller than today, so common heading and body fonts still have to be checked by eye. The extra measuring creates two more fonts per paint in the normal case, and more only for wide fonts, which seems acceptable for a gallery.

Long font names are a matter of space. The rows use NoWrap with ellipsis trimming, so a name wider than the text column is shortened, and the tooltip is built from this.Text alone. I do not want to make the item larger or wrap the names, since the rows are tightly stacked. The tooltip is the natural place for the full names, so a set called "Office" with Cambria and Calibri gets "Office (Cambria / Calibri)". When both fonts have the same name, it appears only once. I keep this on one line because I do not know how SuperToolTip treats line breaks. The lazy creation stays, so the comment there has to mention the font names as well as the text.

The positions deserve some care, because they are spread through the method as literals and running offsets. The rows start at 2, then move by 16 and by 21, which puts them at 2, 18 and 39 below the top. I give those three positions names and compute each row's rectangle directly, with the same left inset of 62 and the same height of bounds.Height - 3. The item size of 218 by 60 and the thumbnail size become constants too. MeasureContent returns 43 by 46 today, which is the 42 by 45 border rectangle plus the one pixel that DrawRectangle adds, so I derive it that way and the result is identical.

Callers should need no change. ThemeFontsRibbonPopup builds these buttons with the popup, the fonts and true or false for custom, and the live preview handler in the main form recognises the widget by its type. The constructor signature and the public members stay the same. The visible differences are the fallback name on the face, the colour of the two font rows, smaller sample letters for wide fonts, and the longer tooltip.

A test should pin down the tooltip text for two different fonts, for one font used twice, and for an unnamed set, where the fallback must come first. For the painting, a comparison with a light default text colour would show that all three rows follow it while the thumbnail letters stay black. A wide heading font should leave the area between the thumbnail and the text column untouched. An ordinary pair should still be drawn at sizes 16 and 12, and both measuring methods should return the same sizes as today.

@@ -53,8 +53,8 @@
     {
         // The total item size is a fixed 218 by 60 pixels including padding, so larger padding
         // shrinks the client area rather than growing the item.
-        return new Size(218 - this.Padding.Horizontal,
-                       60 - this.Padding.Vertical);
+        return new Size(ItemWidth - this.Padding.Horizontal,
+                       ItemHeight - this.Padding.Vertical);
     }
 
     /// <summary>
@@ -65,7 +65,9 @@
     /// </returns>
     protected override Size MeasureContent()
     {
-        return new Size(43, 46);
+        // DrawRectangle covers one pixel more than the size it is given, so the thumbnail takes up
+        // one extra pixel in each direction.
+        return new Size(ThumbnailWidth + 1, ThumbnailHeight + 1);
     }
 
     /// <summary>
@@ -124,48 +126,51 @@
     {
         base.DrawForeground(context);
 
-        // Left inset for the text column, which keeps the name and font samples clear of the
-        // thumbnail drawn at the left.
-        int m = 62;
-
         Graphics graphics = context.Graphics;
         graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
         Rectangle bounds = this.BoundsWithoutPadding;
 
-        // The text area starts 2 pixels below the top and is 3 pixels shorter, so the first line
-        // sits just inside the border.
-        Rectangle r = new Rectangle(bounds.Left + m, bounds.Top + 2, bounds.Width - m, bounds.Height - 3);
-        using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
-        {
-            sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
-            sf.Trimming = StringTrimming.EllipsisCharacter;
-            sf.FormatFlags |= StringFormatFlags.NoClip;
-
+        this.DrawFontRows(graphics, bounds, context.DefaultTextColor);
+        this.DrawSampleThumbnail(graphics, bounds);
+    }
+
+    /// <summary>
+    /// Draws the set name, the heading font name and the body font name below each other.
+    /// </summary>
+    private void DrawFontRows(Graphics graphics, Rectangle bounds, Color textColor)
+    {
+        using (StringFormat sf = CreateTextFormat())
+        {
             using (var font = new DeviceIndependentFont(MetroTheme.Fontname, 8.25f, FontStyle.Bold))
-            using (Brush textBrush = new SolidBrush(context.DefaultTextColor))
+            using (Brush textBrush = new SolidBrush(textColor))
             {
                 // First line: the set's name in bold UI font; NoClip and ellipsis trimming keep
                 // long names on one line.
-                graphics.DrawString(fonts.Name, font, textBrush, r, sf);
+                graphics.DrawString(this.SetName, font, textBrush, GetRowBounds(bounds, NameRowTop), sf);
             }
 
             using (var font2 = Zaldaren.Drawing.Text.Fonts.CreateDefaultFont(fonts.MajorFontName, 11))
             {
-                // Each line is moved down by hand: 16 pixels below the name for the heading font,
-                // then 21 more for the body font, giving rows at +2, +18 and +39.
-                r.Offset(0, 16);
-                font2.DrawString(graphics, fonts.MajorFontName, Color.Black, r, sf);
+                font2.DrawString(graphics, fonts.MajorFontName, textColor, GetRowBounds(bounds, HeadingRowTop), sf);
             }
 
             using (var font2 = Zaldaren.Drawing.Text.Fonts.CreateDefaultFont(fonts.MinorFontName, 8))
             {
-                r.Offset(0, 21);
-                font2.DrawString(graphics, fonts.MinorFontName, Color.Black, r, sf);
-            }
-
-            // render thumbnail
-            r = new Rectangle(bounds.Left + 8, bounds.Top + (bounds.Height - 45) / 2, 42, 45);
+                font2.DrawString(graphics, fonts.MinorFontName, textColor, GetRowBounds(bounds, BodyRowTop), sf);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the framed thumbnail with a sample letter in the heading font and in the body font.
+    /// </summary>
+    private void DrawSampleThumbnail(Graphics graphics, Rectangle bounds)
+    {
+        using (StringFormat sf = CreateTextFormat())
+        {
+            // The thumbnail is always light, so its letters stay black in every color scheme.
+            Rectangle r = new Rectangle(bounds.Left + ThumbnailLeft, bounds.Top + (bounds.Height - ThumbnailHeight) / 2, ThumbnailWidth, ThumbnailHeight);
             using (var br = new LinearBrush(r, Color.FromArgb(245, 245, 245), Color.FromArgb(231, 233, 238), LinearGradientMode.ForwardDiagonal))
             {
                 graphics.FillRectangle(br.Brush, r);
@@ -191,11 +196,14 @@
             sf.LineAlignment = StringAlignment.Far;
 
             // text outer bounds
-            r.Offset(2, 0);
+            // The frames have taken 6 of the 42 pixels and the inset takes 2 more, which leaves
+            // 34 pixels for both letters.
+            int sampleSize = this.FitSampleSize(graphics, r.Width - SampleInset);
+            r.Offset(SampleInset, 0);
             Size size = Size.Empty;
 
             // annoying to use Italic as Calibri comes out all wrong
-            using (var font3 = Zaldaren.Drawing.Text.Fonts.CreateDefaultFont(fonts.MajorFontName, 16))
+            using (var font3 = Zaldaren.Drawing.Text.Fonts.CreateDefaultFont(fonts.MajorFontName, sampleSize))
             {
                 // A
                 font3.DrawString(graphics, "A", Color.Black, r, sf);
@@ -204,14 +212,105 @@
                 size = font3.GetTextExtent(graphics, "A", 100);
             }
 
-            using (var font3 = Zaldaren.Drawing.Text.Fonts.CreateDefaultFont(fonts.MinorFontName, 12))
-            {
-                r.Offset(size.Width + 2, 0);
+            using (var font3 = Zaldaren.Drawing.Text.Fonts.CreateDefaultFont(fonts.MinorFontName, GetBodySampleSize(sampleSize)))
+            {
+                r.Offset(size.Width + SampleGap, 0);
 
                 // a
                 font3.DrawString(graphics, "a", Color.Black, r, sf);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the largest heading sample size at which both sample letters fit side by side.
+    /// </summary>
+    /// <param name="graphics">
+    /// The <see cref="Graphics"/> used to measure the letters.
+    /// </param>
+    /// <param name="availableWidth">
+    /// The width, in pixels, that both letters and the gap between them may use.
+    /// </param>
+    /// <returns>
+    /// The heading sample size, which is never below the minimum even if the letters do not fit.
+    /// </returns>
+    private int FitSampleSize(Graphics graphics, int availableWidth)
+    {
+        for (int size = MaxSampleSize; size > MinSampleSize; size--)
+        {
+            int width = MeasureLetter(graphics, fonts.MajorFontName, size, "A")
+                + SampleGap
+                + MeasureLetter(graphics, fonts.MinorFontName, GetBodySampleSize(size), "a");
+
+            if (width <= availableWidth)
+            {
+                return size;
+            }
+        }
+
+        return MinSampleSize;
+    }
+
+    /// <summary>
+    /// Gets the body sample size that belongs to a heading sample size.
+    /// </summary>
+    private static int GetBodySampleSize(int headingSize)
+    {
+        // Three quarters keeps the 16 to 12 proportion when the letters are shrunk.
+        return headingSize * 3 / 4;
+    }
+
+    /// <summary>
+    /// Measures the width, in pixels, of a sample letter.
+    /// </summary>
+    private static int MeasureLetter(Graphics graphics, string fontName, int size, string letter)
+    {
+        using (var font = Zaldaren.Drawing.Text.Fonts.CreateDefaultFont(fontName, size))
+        {
+            Size extent = font.GetTextExtent(graphics, letter, 100);
+            return extent.Width;
+        }
+    }
+
+    /// <summary>
+    /// Gets the bounds of a text row that starts the given distance below the top of the item.
+    /// </summary>
+    private static Rectangle GetRowBounds(Rectangle bounds, int top)
+    {
+        // Rows are single lines aligned to the top, so they can all share the same height.
+        return new Rectangle(bounds.Left + TextLeft, bounds.Top + top, bounds.Width - TextLeft, bounds.Height - 3);
+    }
+
+    /// <summary>
+    /// Creates the single-line text format shared by the rows and the sample letters.
+    /// </summary>
+    private static StringFormat CreateTextFormat()
+    {
+        StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+        sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
+        sf.Trimming = StringTrimming.EllipsisCharacter;
+        sf.FormatFlags |= StringFormatFlags.NoClip;
+        return sf;
+    }
+
+    /// <summary>
+    /// Gets the set name to display. An empty or null name falls back to the "Unnamed" resource
+    /// so the button always has text.
+    /// </summary>
+    private string SetName => string.IsNullOrEmpty(this.fonts.Name) ? Properties.Resources.Unnamed : this.fonts.Name;
+
+    /// <summary>
+    /// Builds the tooltip text, which gives the font names in full because the rows may trim them.
+    /// </summary>
+    private string GetToolTipText()
+    {
+        string fontNames = this.fonts.MajorFontName;
+        if (this.fonts.MinorFontName != this.fonts.MajorFontName)
+        {
+            fontNames += " / " + this.fonts.MinorFontName;
+        }
+
+        return this.Text + " (" + fontNames + ")";
     }
 
     protected override bool OnSelected(ActivateEventArgs e)
@@ -241,14 +340,34 @@
         this.fonts = fonts;
         this.custom = custom;
 
-        // An empty or null set name falls back to the "Unnamed" resource so the button always has
-        // text.
-        this.Text = string.IsNullOrEmpty(this.Fonts.Name) ? Properties.Resources.Unnamed : this.Fonts.Name;
+        this.Text = this.SetName;
     }
 
     #endregion
 
     #region Private Fields
+
+    // Size of the whole item, including padding.
+    private const int ItemWidth = 218;
+    private const int ItemHeight = 60;
+
+    // Position and size of the thumbnail's outer border.
+    private const int ThumbnailLeft = 8;
+    private const int ThumbnailWidth = 42;
+    private const int ThumbnailHeight = 45;
+
+    // Left inset of the text column, which keeps the rows clear of the thumbnail, and the distance
+    // of each row from the top.
+    private const int TextLeft = 62;
+    private const int NameRowTop = 2;
+    private const int HeadingRowTop = 18;
+    private const int BodyRowTop = 39;
+
+    // Spacing of the sample letters and the range of sizes for the heading letter.
+    private const int SampleInset = 2;
+    private const int SampleGap = 2;
+    private const int MaxSampleSize = 16;
+    private const int MinSampleSize = 8;
 
     private readonly bool custom;
     private readonly IThemeFonts fonts;
@@ -270,9 +389,9 @@
             var tt = base.ToolTip;
             if (tt == null)
             {
-                // The tooltip is created lazily from the button text and cached, so later text
-                // changes do not update an already created tooltip.
-                tt = new SuperToolTip(this.Text);
+                // The tooltip is created lazily from the button text and the font names and cached,
+                // so later changes to them do not update an already created tooltip.
+                tt = new SuperToolTip(this.GetToolTipText());
                 base.ToolTip = tt;
             }
             return tt;
